The member-card payment result panel accepts a payment time and a payment remark, but it only stores them and shows neither. A cashier looking at a finished member-card payment can see the member and the amounts, yet not when the payment went through or what was noted with it. Let the cashier read both on demand from the member line when pointing at it. Whichever of the two is present should appear, always with its current value, and nothing should pop up when both are empty. The panel's layout, existing texts and the way callers fill it must stay as they are.

The panel has two string properties, payremark and paymenttime, and both are plain auto-properties. Setting them stores a value and does nothing else. The header comment describes the display as built from the PaySuccessfulResultInfo handed to the constructor: a member line and one labelled amount per payment kind. Time and remark do not belong to that description, so the control holds two facts about the payment that the person in front of it never gets to see.

Callers do have something to put there. The settlement screen assigns paymenttime the current time formatted as yyyy-MM-dd HH:mm:ss and gives payremark a message string, on what is probably this panel. The values are therefore ready when the payment finishes, and the missing part is the display. Other code may also read the two properties back, so I want their names, types and returned values to stay exactly as they are.

The display has to fit into a control whose rows are laid out in XAML. Adding a row would mean new markup, and appending text to the member line would change a label that cashiers already know and could push it beyond its width. A tooltip on lbMemberNameAndCard avoids both problems. It takes no room, it leaves the label's Content alone, and the member line is the natural place to look for details about the whole payment rather than about one amount.

The next question is when to fill it. The constructor is too early, because both properties are still null at that point and callers assign them afterwards. The Loaded handler is better but still fragile, since it would miss a remark assigned after the panel has entered the tree. Turning the auto-properties into full ones that refresh the label would cover that case, but then a simple assignment would touch a UI element, which throws if it ever happens on another thread. Today such an assignment is harmless, and I prefer to keep it so.

That leaves ToolTipOpening, which WPF raises just before a tooltip is displayed. If the text is composed there, it always reflects the values of that moment, and the properties remain simple storage. The one catch is that WPF does not raise the event for an element whose ToolTip is null. The constructor therefore gives the label an empty string as a placeholder and subscribes there, once, rather than in the Loaded handler, which can run several times and would stack up subscriptions.

The placeholder must never reach the screen, because it would appear as an empty little box. When there is no text, the handler marks the event as handled, and WPF then skips the display. This also covers a value that is set and later cleared: the label may still carry the previous tooltip content, but the handler suppresses it before it can show something stale.

Composing the text needs a few small rules. Each value is treated as empty when null and is trimmed, so a remark made only of spaces or ending in a line break does not open a blank tooltip or leave a loose line. If only one value remains, it stands alone. If both remain, the time comes first and the remark goes on the next line. I add no captions, since those would need new translated resources, and a timestamp above a remark explains itself.

Remarks can be long, and a plain string in a tooltip stays on one line however wide it gets. The handler therefore puts the text into a TextBlock that wraps at a maximum width of 360. It builds a new TextBlock each time, so no element is reused while it may still belong to an earlier popup. I also raise the display time to 20000 milliseconds, because the usual few seconds are short for reading several lines.

Take paymenttime "2024-03-05 12:30:00" and payremark " table 8 ". At present both strings are stored and pointing at the member line brings up nothing from them. With the new handler the tooltip shows 2024-03-05 12:30:00 and, below it, table 8. With paymenttime null and the same remark, the tooltip is just table 8. With null and three spaces, the composed text has length zero, the event is marked handled and nothing appears, which matches the present behaviour.

A test should pin down the composed text for both values, for each one alone, and for null or blank input, and it should check that a remark assigned after loading turns up at the next opening. It should also confirm that both properties still return the untrimmed strings they were given. Two points still need checking on the real screen: that the markup defines no tooltip of its own on this label, since the placeholder would replace it, and how the tooltip behaves on a touch terminal, where there is no pointer to hover with.

@@ -2,7 +2,8 @@
  * Shows a summary of a finished member-card payment, built from the PaySuccessfulResultInfo passed
  * to the constructor. On each Loaded event, Init fills the member line and one labelled amount per
  * payment kind. A row whose amount is zero or less is collapsed, so only the kinds used stay
- * visible. Clicks on the close and edit images go out through CloseButtonClick and
+ * visible. The payment time and remark, when set by the caller, appear in a tooltip on the
+ * member line. Clicks on the close and edit images go out through CloseButtonClick and
  * EditButtonClick. Unloading drops the references to the named elements and to the result.
  */
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls
@@ -15,6 +16,14 @@
 
     public partial class MemberCardPayResultPanel : UserControl
     {
+        /// <summary>
+        /// Width at which the text in the tooltip of the member line wraps.
+        /// </summary>
+        private const double PaymentToolTipMaxWidth = 360.0;
+        /// <summary>
+        /// Time in milliseconds the tooltip stays open, long enough to read a longer remark.
+        /// </summary>
+        private const int PaymentToolTipShowDuration = 20000;
         public delegate void CloseButtonClickHandler(object sender, EventArgs e);
         public event CloseButtonClickHandler CloseButtonClick;
         /// <summary>
@@ -24,8 +33,14 @@
         public EventHandler EditButtonClick;
         private PaySuccessfulResultInfo _PaySuccessfulResultInfo;
 
+        /// <summary>
+        /// Remark of the payment, shown below the payment time in the tooltip of the member line.
+        /// </summary>
         public string payremark { get; set; }
 
+        /// <summary>
+        /// Time of the payment as display text, shown first in the tooltip of the member line.
+        /// </summary>
         public string paymenttime { get; set; }
 
         /// <summary>
@@ -44,6 +59,11 @@
         {
             this.InitializeComponent();
             this._PaySuccessfulResultInfo = paySuccessfulResultInfo;
+            // ToolTipOpening is not raised while ToolTip is null, so an empty placeholder is set
+            // here and the handler supplies the real content.
+            this.lbMemberNameAndCard.ToolTip = string.Empty;
+            ToolTipService.SetShowDuration(this.lbMemberNameAndCard, PaymentToolTipShowDuration);
+            this.lbMemberNameAndCard.ToolTipOpening += new ToolTipEventHandler(this.lbMemberNameAndCard_ToolTipOpening);
             // Init runs on every Loaded event rather than in the constructor, so the labels are
             // filled each time the control enters a loaded tree.
             this.Loaded += new RoutedEventHandler(this.MemberCardPayResultPanel_Loaded);
@@ -52,6 +72,46 @@
         private void MemberCardPayResultPanel_Loaded(object sender, RoutedEventArgs e)
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// Fills the tooltip of the member line just before it opens, so it shows the payment time
+        /// and remark as they are at that moment.
+        /// </summary>
+        private void lbMemberNameAndCard_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            string text = this.BuildPaymentToolTipText();
+            if (element == null || text.Length == 0)
+            {
+                // A handled event keeps WPF from showing the placeholder or outdated content.
+                e.Handled = true;
+                return;
+            }
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.MaxWidth = PaymentToolTipMaxWidth;
+            element.ToolTip = textBlock;
+        }
+
+        /// <summary>
+        /// Payment time and remark on separate lines, or only the one that is present. Returns an
+        /// empty string when both are blank.
+        /// </summary>
+        private string BuildPaymentToolTipText()
+        {
+            string time = (this.paymenttime ?? string.Empty).Trim();
+            string remark = (this.payremark ?? string.Empty).Trim();
+            if (time.Length == 0)
+            {
+                return remark;
+            }
+            if (remark.Length == 0)
+            {
+                return time;
+            }
+            return time + Environment.NewLine + remark;
         }
 
         private void Image_MouseLeftButtonDown(object sender, RoutedEventArgs e)
